The joist design result holds everything that was sized: panels, joist types, solid slabs, bars and mesh. It says nothing about how much material that means, so anyone comparing two schemes has to work out concrete and steel by hand.

Make the results give quantities for each joist type, each solid slab and the whole floor: plan area, concrete volume, the volume of the voids between ribs, and reinforcement weight, also per square metre. Count only bars whose length the results fix, and say clearly what is left out. Existing design results must stay as they are.

The result classes are a full record of the design but stop one step short of what an estimator asks for. `JoistResult` carries `MeshBar` and `MeshSpacing` and ends with the solids, the checks and the warnings. A `JType` knows its bars, `BotN` and `BotDia` among them, and its layouts. A `JSolid` has its bar arrays for the four sides. None of them turns any of this into a volume or a weight. The nearest things are labels such as `BottomLabel`, which makes a text like "2T12" and says nothing about metres or kilograms.

The ingredients are nearly all there. `JLayout` gives `Clear`, the span between the supports' faces, and it knows the position of every joist. `JSection` gives the rib widths and already combines them in `RibMin`, though the narrower width is a strength value and not the right one for volume. What is missing is the mean rib width, the rib's depth and cross-section, a net plan area, and one place where the units are converted.

I put the arithmetic on the classes that own the data. A type can sum over its own layouts, a solid slab can multiply its own clear spans, and the result can collect both. The alternative is to compute it in the design code and store the numbers in more fields. That would add fields which can go stale when a bar is changed after design, and it would mix estimating into the strength calculation. Computing on request means the quantities always follow the bars currently held.

A small class, `JQuantity`, holds one line of the schedule: name, area, concrete, voids, and steel split into bottom, top and mesh. The same shape serves a type, a slab and the floor's total, so a table can print all of them alike. It also owns the steel density and the two weight formulas, one for a single bar and one for a layer of bars at a spacing. The rest of the file works in mm and N, apart from the span limits in `JSpanTable`, which are in m, so I say in the header comment that quantities are in m², m³ and kg.

For joists I count ribs from the actual positions in `JoistB` and do not smear them over the spacing. A panel whose width is not a whole number of spacings then gets the ribs it really has. The concrete is the topping over the clear area plus the rib area times the clear span for each rib. The voids are the rest of the rib depth over the same area, which covers the filler blocks or the moulds. A tapered rib uses the mean of its two widths; if only one width is given, that one is used, the same fallback that `RibMin` has.

A type marked `Double` needs care. The design asks for at least four bottom bars in a double joist and two in a single one, so `BotN` probably already covers both ribs. I therefore double the rib concrete but not the bars. That reading of `Double` as two ribs side by side at one position still has to be checked against the drawings, and I keep it in a single property so that it is easy to correct.

A worked case makes the gap concrete. Take one layout with a clear span of 4600 mm, a width of 4000 mm and 8 single joists, each 300 mm deep with a 50 mm topping and 100 mm ribs, with 2T12 at the bottom and a mesh of 8 mm bars at 250 mm. Today the type offers "2T12", the raw dimensions and the design values, and no volume or weight. With the change it gives 18.4 m² of area, 0.92 m³ of topping plus 0.92 m³ of ribs, so 1.84 m³ of concrete, and 3.68 m³ of voids.

For the same type the sixteen bottom bars weigh about 65.3 kg and the mesh, counted both ways, about 58.1 kg. That is some 123.4 kg in all, or 6.7 kg/m². If the type is `Double` with the same bars, the ribs become 1.84 m³, the concrete 2.76 m³ and the voids 2.76 m³, while the steel stays put. Concrete and voids together make 5.52 m³ in both cases, which is 300 mm over the area, and that is a good invariant to test.

For a solid slab the two layouts give a net area directly: the clear span of `X` times the clear span of `Y`. A bottom layer weighs the bar area times the total length, and the total length is the area divided by the spacing whichever way the bars run. With clear spans of 4000 and 5000 mm, a 150 mm slab and T10 at 200 mm both ways, I get 20 m², 3.0 m³ and about 61.7 kg for each layer. Top bars follow the documented order, X start, X end, Y start, Y end: the first two sides are spread over the clear span of `Y`, the last two over that of `X`. A side with T10 at 200 mm and an extension of 1000 mm at X start adds about 15.4 kg.

Not every bar can be counted honestly. The type holds numbers and diameters of top bars over the supports, but among those fields no length, and the ties and the lattice bars are in the same position. Guessing a length such as a quarter of the span would put a design assumption into a data class, so I leave them out and say so in the comments. The solid bands at the supports are also left out, because whether `SolidBand` applies at one end or both is not stated beside the field. Concrete is therefore slightly low and voids slightly high where such a band exists.

Measurement rules need the same candour. Along the joists I use the faces of the supports, so the beams' concrete is not counted twice. Across the joists I use the full width from `BMin` to `BMax`. A half beam along each side may therefore be included in the topping and mesh, which errs on the generous side. `SideL` and `SideR` would probably allow a deduction, but their exact meaning should be confirmed first. Bottom bars are likewise weighed over the clear span, without anchorage or laps.

Some inputs are legitimately empty. A slab side without top bars probably keeps the zeros its arrays start with, so a layer with a spacing of 0 must weigh 0 and not become infinite or NaN. The same guard covers a result whose mesh was never set. Steel per square metre has a zero area to guard against as well, since a floor with no panels gives a total with every quantity at 0. A solid slab needs both `X` and `Y` set, which the design probably always does.

The total adds the lines of the types and the solids. I do not go through the result's own `Layouts`, because those layouts are probably the same objects as the ones grouped in the types and would be counted twice. Nothing that exists changes its value or its name: fields, labels and check lists stay as they stand, and the new members only read them. The design and the drawings therefore get what they get now until somebody asks for quantities.

Tests should pin the worked joist type, its double variant and the sum of concrete and voids against depth times area. They should also cover a tapered rib, a rib with only one width, and a solid slab with different clear spans and top bars on just one X side, so that a swap of the two directions shows up. A slab with a zero top spacing should give a finite weight. Finally, the floor's total should equal the sum of its lines, and an empty result should give zeros throughout.

@@ -3,7 +3,7 @@
 using System.Linq;
 
 // The joist (and solid slab) model of one story and the results of JoistDesign; lengths in mm,
-// loads in N/mm² (N-mm units).
+// loads in N/mm² (N-mm units). Only the quantities (JQuantity) are in m², m³ and kg.
 
 /// <summary>A joist or solid slab section as the floor is built.</summary>
 public class JSection
@@ -25,6 +25,12 @@
     public bool IsJoist { get { return Kind == "Joist"; } }
     /// <summary>The narrower of the two rib widths.</summary>
     public double RibMin { get { return RibTop > 0 && RibBottom > 0 ? Math.Min(RibTop, RibBottom) : Math.Max(RibTop, RibBottom); } }
+    /// <summary>The mean rib width, for volumes.</summary>
+    public double RibMean { get { return RibTop > 0 && RibBottom > 0 ? (RibTop + RibBottom) / 2 : Math.Max(RibTop, RibBottom); } }
+    /// <summary>Depth of the rib below the topping.</summary>
+    public double RibDepth { get { return Depth - Topping; } }
+    /// <summary>Cross-section of one rib below the topping (mm²).</summary>
+    public double RibArea { get { return RibDepth * RibMean; } }
 }
 
 /// <summary>A joist or solid slab panel: its joists run along (Ux, Uy).</summary>
@@ -90,6 +96,8 @@
     /// <summary>Centre-line span and clear span between the supports' faces.</summary>
     public double Span { get { return AMax - AMin; } }
     public double Clear { get { return Span - Start.Support / 2 - End.Support / 2; } }
+    /// <summary>Plan area (mm²): the clear span by the full width of the panel across the joists.</summary>
+    public double ClearArea { get { return Clear * (BMax - BMin); } }
 }
 
 /// <summary>A joist type: the joists of one section, span class, continuity and load.</summary>
@@ -102,11 +110,31 @@
     public readonly List<JLayout> Layouts = new List<JLayout>();
     public readonly List<JCheck> Checks = new List<JCheck>();
     public bool Double;
+    /// <summary>Ribs side by side at one joist position; BotN counts the bars of all of them.</summary>
+    public int RibsPerJoist { get { return Double ? 2 : 1; } }
     public double Mpos, MnegCont, MnegEdge, AsPos, AsNegCont, AsNegEdge, Vu, SolidBand, DeflLive, DeflLong;
     public int BotN, TopContN, TopEdgeN, Ties, TieBotN;
     public double BotDia, TopContDia, TopEdgeDia, ChordDia, WebDia, WebPitch, TieDia;
 
     public string BottomLabel { get { return BotN + "T" + (int)BotDia; } }
+
+    /// <summary>Quantities of all panels of the type, with the given mesh in the topping. Bottom bars are
+    /// taken over the clear span; top bars, lattice, ties and the solid bands are not counted.</summary>
+    public JQuantity Quantity(double meshBar, double meshSpacing)
+    {
+        var q = new JQuantity { Name = Name };
+        foreach (var l in Layouts)
+        {
+            double area = l.ClearArea;
+            double ribs = l.JoistB.Count * RibsPerJoist * Sec.RibArea * l.Clear;
+            q.Area += area * 1e-6;
+            q.Concrete += (Sec.Topping * area + ribs) * 1e-9;
+            q.Voids += (Sec.RibDepth * area - ribs) * 1e-9;
+            q.BottomSteel += l.JoistB.Count * BotN * JQuantity.BarWeight(BotDia, l.Clear);
+            q.MeshSteel += 2 * JQuantity.LayerWeight(meshBar, meshSpacing, area);
+        }
+        return q;
+    }
 }
 
 /// <summary>A designed solid slab; bar arrays are X start, X end, Y start, Y end.</summary>
@@ -121,6 +149,18 @@
     public double BotXDia, BotXS, BotYDia, BotYS;
     public readonly double[] TopDia = new double[4], TopS = new double[4], TopExt = new double[4];
     public readonly List<JCheck> Checks = new List<JCheck>();
+
+    /// <summary>Quantities between the supports' faces; anchorage, laps and corner bars are not counted.</summary>
+    public JQuantity Quantity()
+    {
+        double area = X.Clear * Y.Clear;
+        var q = new JQuantity { Name = Name, Area = area * 1e-6, Concrete = area * H * 1e-9 };
+        q.BottomSteel = JQuantity.LayerWeight(BotXDia, BotXS, area) + JQuantity.LayerWeight(BotYDia, BotYS, area);
+        // The bars of the X ends are spread along Y, those of the Y ends along X.
+        for (int i = 0; i < 4; i++)
+            q.TopSteel += JQuantity.LayerWeight(TopDia[i], TopS[i], TopExt[i] * (i < 2 ? Y.Clear : X.Clear));
+        return q;
+    }
 }
 
 /// <summary>Bars of a moulded joist by clear span: rows of [from, to (m), top n, top dia, bottom n, bottom dia, ok].</summary>
@@ -131,11 +171,46 @@
     public readonly List<double[]> Rows = new List<double[]>();
 }
 
+/// <summary>Quantities of a joist type, a solid slab or the whole floor: area in m², volumes in m³, steel in kg.</summary>
+public class JQuantity
+{
+    /// <summary>Density of reinforcing steel, kg/m³.</summary>
+    public const double SteelDensity = 7850;
+
+    public string Name = "";
+    /// <summary>Voids: the blocks or moulds between the ribs.</summary>
+    public double Area, Concrete, Voids;
+    public double BottomSteel, TopSteel, MeshSteel;
+
+    public double Steel { get { return BottomSteel + TopSteel + MeshSteel; } }
+    /// <summary>Steel by plan area, kg/m²; 0 without an area.</summary>
+    public double SteelPerArea { get { return Area > 0 ? Steel / Area : 0; } }
+
+    public void Add(JQuantity q)
+    {
+        Area += q.Area; Concrete += q.Concrete; Voids += q.Voids;
+        BottomSteel += q.BottomSteel; TopSteel += q.TopSteel; MeshSteel += q.MeshSteel;
+    }
+
+    /// <summary>Weight (kg) of a bar from its diameter and length (mm).</summary>
+    public static double BarWeight(double dia, double length)
+    {
+        return Math.PI * dia * dia / 4 * length * 1e-9 * SteelDensity;
+    }
+
+    /// <summary>Weight (kg) of one layer of bars over an area (mm²); 0 when there is no spacing.</summary>
+    public static double LayerWeight(double dia, double spacing, double area)
+    {
+        return spacing > 0 ? BarWeight(dia, area / spacing) : 0;
+    }
+}
+
 /// <summary>A code check of the joist floor; the same shape as the waffle's.</summary>
 public class JCheck : WCheck { }
 
 public class JoistResult
 {
+    /// <summary>Mesh in the topping of the joists, the same both ways.</summary>
     public double MeshBar, MeshSpacing;
     public readonly List<JLayout> Layouts = new List<JLayout>();
     public readonly List<JType> Types = new List<JType>();
@@ -143,4 +218,20 @@
     public readonly List<JSolid> Solids = new List<JSolid>();
     public readonly List<JCheck> Checks = new List<JCheck>();
     public readonly List<string> Warnings = new List<string>();
-}
+
+    /// <summary>One line of quantities for each joist type, then one for each solid slab.</summary>
+    public List<JQuantity> Quantities()
+    {
+        var lines = Types.Select(t => t.Quantity(MeshBar, MeshSpacing)).ToList();
+        lines.AddRange(Solids.Select(s => s.Quantity()));
+        return lines;
+    }
+
+    /// <summary>Quantities of the whole floor.</summary>
+    public JQuantity TotalQuantity()
+    {
+        var total = new JQuantity { Name = "TOTAL" };
+        foreach (var q in Quantities()) total.Add(q);
+        return total;
+    }
+}
